When a tag in the tag pane has no name or no value, adding another tag is switched off, but the presenter says only that adding is not allowed. With a long list the user has to hunt for the tag that holds things up. The pane's view should be able to learn which tag is the first one still unfinished, be told whenever that may have changed, and offer an action that leads the user to it. With nothing unfinished, the action does nothing. The existing rule for when adding is allowed must stay as it is.

The presenter decides whether another tag may be added in CanAddNewTag. It asks Tags.All whether each tag's SelectedTag has a Name longer than zero and a TagStringValue longer than zero. The answer is a single bool. The lambda knows at the moment it fails which tag made it fail, but All throws that away, so whatever binds to the presenter can grey out a button and nothing more.

Take three tags: one named Project with the value North, one named Phase with an empty value, and one with both parts empty. Under the present lines CanAddNewTag is false, and that is all a view gets. It cannot tell that Phase is the first one to fix, short of walking the Tags collection and repeating the completeness rule itself. A copy of that rule in a view would drift from this one sooner or later.

So the presenter should expose the answer it already has to work out. I add FirstIncompleteTag, which returns the first tag that fails the rule, or null when none does. For the three tags above it returns the Phase tag. Once Phase gets a value, CanAddNewTag is still false, because the third tag is blank, and FirstIncompleteTag moves on to that third tag. When that one is filled in as well, CanAddNewTag becomes true and FirstIncompleteTag is null.

The two properties must never disagree, so the rule goes into one private method, IsComplete, and both use it. CanAddNewTag becomes Tags.All(IsComplete), with the same two length checks in the same order, so its result is the same for every list. An empty list still gives true, since All over nothing is true, and FirstOrDefault over nothing gives null, which agrees with it. I leave the length checks as they are and do not switch to a test that tolerates null strings, because that would change what CanAddNewTag does for a null name, and nothing here calls for that.

Knowing the tag is half of it; the user also needs something to click. Bringing an editor into view or giving it focus is work for the view, not for the presenter. The class already has a pattern for such a thing: TagAdded is a public Action, and the tag pane view subscribes to it. I follow that with IncompleteTagRequested, an Action that carries the TagEditorModel, raised by a new ShowIncompleteTagCommand. The command is built with RelayCommand just as AddTagCommand is, since it needs no parameter.

One alternative is to let the view read FirstIncompleteTag in its own click handler, with no command at all. That would work, but every view showing this presenter would then need its own handler and its own null check, while the add and remove actions are already commands. Another is to have a refused add report the offending tag. OnAddTag, however, does not consult CanAddNewTag at all; it calls AddTag on the model straight away. Making it refuse would change what the existing command does for callers who run it today, so I keep the new action apart.

I also consider a count of unfinished tags, or a ready-made sentence for a tooltip. A sentence needs a translated text, and RemoveText takes its string from RS, so a literal in English would be out of place here. A count has a subtler drawback: it has to look at every tag, whereas All stops at the first failure. FirstOrDefault stops at that same tag, so the new property never inspects a tag that the existing check would have skipped.

The new property is only useful if bindings hear about it. At present OnChange("CanAddNewTag") stands in three places: in TagSet, at the end of OnAddTag and inside OnRemoveTag. Adding a second call next to each would invite someone to forget one later. I put both announcements into AnnounceTagState and call it from all three. CanAddNewTag is announced first, so existing listeners get it at the same point as before, followed by one extra notification for FirstIncompleteTag. In OnAddTag the TagAdded action still runs before either of them. I could have called TagSet from the other two places, but that is the handler for a model event, and the name would mislead there.

In the command handler I read FirstIncompleteTag once into a local, so the tag that is checked is the tag that is passed on. The null check casts to object, as OnRemoveTag does, to keep it a plain reference comparison whatever equality TagEditorModel may define. If every tag is complete the handler returns without raising anything, so a subscriber never has to cope with a null argument. With no subscriber the command is harmless, thanks to the same local copy and check that OnAddTag uses for TagAdded.

The command does not look at Enabled. It alters no tag and leaves the model alone, so pointing at an unfinished tag in a read-only pane does no damage; whether to offer the button there is a choice for the view. The command is always executable as well. A view that wants to hide it while nothing is unfinished can bind to CanAddNewTag or to FirstIncompleteTag being null. Existing views keep working untouched, as the constructor and all present members keep their shape, though the tag pane view still has to subscribe and show a button before users see any benefit.

Two comments need attention. The summary at the top of the class file speaks of CanAddNewTag alone being kept current and re-announced, and the remark on TagChanged says that any tag change just re-checks CanAddNewTag. Both would be too narrow afterwards, so I bring them in line. The comment in OnAddTag about raising TagAdded before CanAddNewTag is re-announced remains true, as does the one above the CanAddNewTag getter with its example of a named tag with an empty value.

A test should pin down the agreement between the two properties: an empty list, all tags complete, a missing name, a missing value, and two unfinished tags where the earlier one must be returned. It should check that ShowIncompleteTagCommand passes exactly that tag to IncompleteTagRequested, raises nothing when all tags are complete, and does not fail without a subscriber. Finally, it should check that adding a tag, removing one, and either model event announce CanAddNewTag and then FirstIncompleteTag, and that TagAdded still comes before both when a tag is added.

@@ -1,8 +1,10 @@
 /*
  * Backs a tag editing pane: it shows the model's tag editors, adds and removes them through
- * commands, and keeps CanAddNewTag current. Model property changes are forwarded through OnChange.
- * The model's TagSet and TagsChanged events both re-announce CanAddNewTag, and TagAdded is raised
- * after each added tag.
+ * commands, and keeps CanAddNewTag and FirstIncompleteTag current. Model property changes are
+ * forwarded through OnChange. The model's TagSet and TagsChanged events both re-announce these two
+ * properties, and TagAdded is raised after each added tag. ShowIncompleteTagCommand raises
+ * IncompleteTagRequested with the first tag that still lacks a name or a value, so that a view can
+ * lead the user to it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,10 +21,17 @@
     {
         public Action TagAdded;
 
+        /// <summary>
+        ///     Raised with the first incomplete tag when the user asks which tag keeps a new one
+        ///     from being added. It is not raised while every tag is complete.
+        /// </summary>
+        public Action<TagEditorModel> IncompleteTagRequested;
+
         public TagPanePresenter(TagPaneModel model) : base(model)
         {
             model.OnPropertyChange += OnChange;
             AddTagCommand = new RelayCommand(OnAddTag);
+            ShowIncompleteTagCommand = new RelayCommand(OnShowIncompleteTag);
             // RemoveCommand passes the clicked item as its parameter, which OnRemoveTag casts to a
             // TagEditorModel.
             RemoveTagCommand = new RemoveCommand(OnRemoveTag);
@@ -31,7 +40,8 @@
         }
 
         /// <summary>
-        /// The flag from TagsChanged is ignored; any tag change just re-checks CanAddNewTag.
+        /// The flag from TagsChanged is ignored; any tag change just re-checks CanAddNewTag and
+        /// FirstIncompleteTag.
         /// </summary>
         private void TagChanged(bool b)
         {
@@ -40,7 +50,17 @@
 
         private void TagSet()
         {
+            AnnounceTagState();
+        }
+
+        /// <summary>
+        ///     Announces the properties that depend on which tags are complete. They follow the
+        ///     same rule, so they are always announced together.
+        /// </summary>
+        private void AnnounceTagState()
+        {
             OnChange("CanAddNewTag");
+            OnChange("FirstIncompleteTag");
         }
 
         private void OnAddTag()
@@ -51,7 +71,7 @@
             var ev = TagAdded;
             if(ev != null)
                 ev();
-            OnChange("CanAddNewTag");
+            AnnounceTagState();
         }
 
         private void OnRemoveTag(object parameter)
@@ -63,8 +83,30 @@
             if ((object)tag != null)
             {
                 _model.RemoveTagEditor(tag);
-                OnChange("CanAddNewTag");
+                AnnounceTagState();
             }
+        }
+
+        private void OnShowIncompleteTag()
+        {
+            // Read once, so that the tag checked here is the tag handed to the view. The cast to
+            // object keeps the null check a plain reference comparison.
+            var tag = FirstIncompleteTag;
+            if ((object)tag == null)
+                return;
+
+            var ev = IncompleteTagRequested;
+            if(ev != null)
+                ev(tag);
+        }
+
+        /// <summary>
+        ///     A tag is complete when both its name and its value are non-empty.
+        /// </summary>
+        private static bool IsComplete(TagEditorModel tag)
+        {
+            return tag.SelectedTag.Name.Length > 0
+                && tag.SelectedTag.TagStringValue.Length > 0;
         }
 
         #region Publics
@@ -103,13 +145,22 @@
         {
             // True only when every tag has a non-empty name and value. With no tags All returns
             // true, so adding is allowed. Example: one tag named with an empty value gives false.
-            get { return Tags.All(m => m.SelectedTag.Name.Length > 0
-                    && m.SelectedTag.TagStringValue.Length > 0); }
+            get { return Tags.All(IsComplete); }
+        }
+
+        /// <summary>
+        ///     The first tag that still lacks a name or a value, in the order of Tags. Null when
+        ///     every tag is complete, which is exactly when CanAddNewTag is true.
+        /// </summary>
+        public TagEditorModel FirstIncompleteTag
+        {
+            get { return Tags.FirstOrDefault(m => !IsComplete(m)); }
         }
 
         public string RemoveText { get { return RS.REMOVE; } }
         public ICommand AddTagCommand { get; private set; }
         public ICommand RemoveTagCommand { get; private set; }
+        public ICommand ShowIncompleteTagCommand { get; private set; }
 
         public string AddTagButtonText {
             get { return _model.AddTagButtonText; }
